Usage events recorded while the usage file can't be written, say because another program has it locked, are lost for good, and the next good write clears the error. Keep a bounded number and save them, in order, once writing works again, but never after a usage id reset.

Write currently builds a line, stamps it with installId and hands it straight to File.AppendAllText. If that throws an IOException or UnauthorizedAccessException, the catch swallows it and the line is gone, because nothing else holds it. The next successful append then sets LastError to null, which the app host exposes as UsageDataError, so the gap is also invisible afterwards. A brief lock is enough to leave the usage data quietly incomplete.

I want failed lines to wait in memory and go out with the next event. Retrying in a loop inside Write would hold the gate and stall whatever is being measured, and a spill file in the same folder would probably hit the same trouble. So each finished line joins a queue called unsaved, the whole queue is appended in one call, and it is cleared only after that call returns. Take events A and B arriving during a lock and C after it: today the file gains only C and LastError is null; with the queue it gains A, B and C in that order, and LastError is null once they are all down. With no failure the queue holds just the current line, so the text appended is the same as now.

The queue needs a limit, since a folder that stays read-only would otherwise grow it for the life of the process. I settle on 100 lines and let the oldest go first. If 100 events fail and the 101st succeeds, the file gets the latest 100. Lines still waiting when the process exits are lost, as they are today. An append that fails halfway could leave some lines in the file twice after the retry; I accept that for a local file.

Reset is the case that must not be missed. Waiting lines already carry the old install id, and writing them after the switch would put both ids in the new file side by side, linking what the reset is meant to separate. They are therefore cleared under the same gate, before the delete is attempted. Tests should pin the A, B, C order after a lock is released, the limit of 100, and that a failed write followed by Reset and a good write leaves only the new id in the file.

@@ -22,6 +22,13 @@
     private readonly Lock gate = new();
     private string installId = installId;
 
+    /// <summary>How many lines wait in memory while the file can't be written; past this the
+    /// oldest is dropped.</summary>
+    private const int MaxUnsaved = 100;
+
+    /// <summary>Finished lines not in the file yet, oldest first. Guarded by the gate.</summary>
+    private readonly Queue<string> unsaved = new();
+
     public TelemetrySinkScope Scope => TelemetrySinkScope.ThisMachineOnly;
 
     public string Path { get; } = path;
@@ -36,10 +43,16 @@
         lock (gate)
         {
             line["installId"] = installId;
+            if (unsaved.Count == MaxUnsaved)
+            {
+                unsaved.Dequeue();
+            }
+            unsaved.Enqueue(line.ToJsonString(Json) + "\n");
             try
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-                File.AppendAllText(Path, line.ToJsonString(Json) + "\n");
+                File.AppendAllText(Path, string.Concat(unsaved));
+                unsaved.Clear();
                 LastError = null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -56,6 +69,8 @@
         lock (gate)
         {
             installId = newInstallId;
+            // Waiting lines carry the old id; writing them later would link the two.
+            unsaved.Clear();
             try
             {
                 File.Delete(Path);
